The stage's item handling repeats the same sequences by hand. Three pickup handlers each block input, play the get sound, hide the object, record the pending item and open a popup. Two item-use handlers each block input, play the set sound, remove the item and start an animation. The inventory redraw picks a slot with five separate index checks and copies near-identical code for every item. Adding an item or changing the pickup flow means editing several copies that can drift apart. Simplify this without changing any sound, popup, inventory result or overlap timing.

I count three pickup paths in this class: OnTapStep, OnTapNet and OnUseNet. Each one switches gameOverlap on, plays "s_get", hides a scene object, passes an item string to itemManager.OnTappedItem and opens a popup with itemManager.getItemPopup. Only three values differ between them: which object is hidden, the item string and the popup name. OnTapNet also sets hasNet. The whole pickup flow depends on these five calls. Today the rule that the overlap stays on until onTapItemGetOk is written out as a comment in OnTapStep and again in OnUseNet, and then repeated as code in all three handlers.

The two use paths, OnUseStep and OnUseSpider, also follow one pattern. Each switches the overlap on, plays "s_set", calls deleteItem with its own item string and starts its own coroutine. They differ in the item string and the coroutine. What happens after that (game over in doStep, releasing the overlap in doSpider) belongs to the coroutine and not to the handler.

ResetItemList has the most repetition. Before it looks at the item, it chooses a slot with five separate if statements, one for each index from 0 to 4. obj starts as item1. Because obj keeps its last value, index 5 and above quietly reuse item5. After that come three else-if branches. Each sets the Image sprite, sets the GameObject tag to the same literal it just compared against, and activates the slot. A fourth item would mean another copied branch, and it would be easy to give it a tag literal that does not match its comparison.

My plan is to add two private helpers for the handlers. One performs a pickup from a scene object, an item string and a popup name. The other performs a use from an item string and an IEnumerator. OnTapStep, OnTapNet and OnUseNet each become a single call to the first helper. OnUseStep and OnUseSpider each become a single call to the second. The comments that explain why the overlap stays on in a particular handler remain in that handler. The general explanation moves to the helper's summary.

OnTapNet assigns hasNet between hiding obj_net and calling OnTappedItem. After the change, hasNet is set just before the helper runs. Nothing between those calls reads hasNet. Only OnTapLocker reads it, and that is a separate UI tap that cannot run in the middle of this method. So the reordering cannot be observed.

For the use helper I pass doStep() and doSpider() as arguments. Calling an iterator method only builds the enumerator. Its body does not run until StartCoroutine advances it, and that still happens after the overlap, the sound and deleteItem. So doSpider still activates obj_spider2 only once the spider slot has been cleared, as before. I prefer this to passing a method name string to StartCoroutine. Strings lose compile-time checking, and the class already passes IEnumerators everywhere.

In ResetItemList I build an array of the five slot fields before the loop and index it with Mathf.Min(ind, slots.Length - 1). This reproduces the clamping that the old code got from obj keeping its value. Index 7 reaches item5 in both versions. The old code read the matching one of itemManager.item1 to item5 on each iteration for indexes 0 to 4, and the new code reads them once. Nothing inside the loop assigns those fields, so the result is the same. Mathf comes from UnityEngine, which the file already imports.

For the item branches I add a TryGetItemSprite method with a switch over the three known strings. It returns false for anything else. I thought about a helper that simply returns a Sprite and treats null as unknown. I rejected it because a sprite field left unassigned in the inspector is also null. The old code would still tag and activate that slot, and a null check would silently skip it. With a bool plus an out parameter, a known item always counts as known, whatever sprite it carries. The tag is now taken from the list entry itself. That entry equals the literal the old branch wrote, so the tag value does not change. The comment about Unity throwing on undefined tags stays with the tag assignment and now refers to the set of strings the lookup accepts.

I checked that the branch order in the loop still holds. An active slot whose entry is "ITEM_NONE" is deactivated first. An inactive slot with "ITEM_NONE" used to fall through three failed comparisons and do nothing. Now it reaches the lookup, which has no case for "ITEM_NONE", so it still does nothing. A null entry used to fail every equality check, and a switch on a null string goes to default, so it is still left alone. An unknown string such as "item/key" leaves the slot untouched in both versions.

Take a list of [item/step, ITEM_NONE, item/net] where item2 is active. Before the change, index 0 selects item1, the step branch sets itemImgStep and the "item/step" tag, and activates it. Index 1 selects item2 and deactivates it. Index 2 selects item3 and gives it the net sprite and tag. After the change, the slot array gives the same three slots, the ITEM_NONE check hides item2, and the lookup returns itemImgStep and itemImgNet for the other two, with the same tags and activation.

For a pickup, dropping the net on obj_spider currently switches the overlap on, plays "s_get", hides obj_spider, records "item/spider" and opens "m81_spider1_pop". The helper makes exactly those calls in that order. When onTapItemGetOk runs later, it adds "item/spider" and releases the overlap, the same as before.

One comment must change. The ResetItemList header says indexes of 5 or more reuse item5 "because obj keeps its last value". That no longer describes the mechanism, so I reword it to say the index is clamped to item5. The example in that comment stays correct. The comments in OnUseSpider and OnUseStep remain true: the item still leaves the inventory before the animation, and the overlap is released by doSpider's last tween or never, on the doStep path.

This touches nothing outside the private surface. OnTapStep, OnTapNet, ItemUseAction and onTapItemGetOk keep their names and signatures, so UI button bindings and the ActionManager registration still work. The new helpers are private. I am leaving OnTapLocker alone even though its two branches mirror each other. That is scene state rather than item flow, and it does not belong in this change.

A test should confirm that each pickup handler calls OnTappedItem and getItemPopup with the same strings as before and leaves gameOverlap active. It should confirm that each use handler replaces the item with "ITEM_NONE" before its coroutine's first frame. For ResetItemList, it should cover a list longer than five entries, to show that index 5 lands on item5. It should also cover an inactive slot holding "ITEM_NONE" and an unknown string, to show both are left untouched, and a known item whose sprite field is unassigned, to show it is still tagged and activated.

@@ -117,24 +117,28 @@
     //踏み台をタップした時の処理
     public void OnTapStep()
     {
-        // The overlap stays on until onTapItemGetOk, which adds the item recorded here by
-        // OnTappedItem to the inventory.
+        PickUpItem(obj_step, "item/step", "m213_step_pop");
+    }
+
+    //網をタップした時の処理
+    public void OnTapNet()
+    {
+        hasNet = true;
+        PickUpItem(obj_net, "item/net", "m80_net_pop");
+    }
+
+    /// <summary>
+    /// Shared start of every pickup: blocks input, plays the get sound, hides the scene object,
+    /// records item as the pending item and shows popup. The overlap stays on until
+    /// onTapItemGetOk, which adds the recorded item to the inventory.
+    /// </summary>
+    private void PickUpItem(GameObject sceneObject, string item, string popup)
+    {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_get", false);
-        obj_step.SetActive(false);
-        itemManager.OnTappedItem("item/step");
-        itemManager.getItemPopup("m213_step_pop");
-    }
-
-    //網をタップした時の処理
-    public void OnTapNet()
-    {
-        gameOverlap.SetActive(true);
-        SoundControl.Instance.playSE("s_get", false);
-        obj_net.SetActive(false);
-        hasNet = true;
-        itemManager.OnTappedItem("item/net");
-        itemManager.getItemPopup("m80_net_pop");
+        sceneObject.SetActive(false);
+        itemManager.OnTappedItem(item);
+        itemManager.getItemPopup(popup);
     }
 
     /// <summary>
@@ -245,10 +249,7 @@
     private void OnUseSpider() {
         // The spider leaves the inventory before the animation, so its slot is hidden at once; the
         // overlap stays on until the last tween in doSpider completes.
-        gameOverlap.SetActive(true);
-        SoundControl.Instance.playSE("s_set", false);
-        deleteItem("item/spider");
-        StartCoroutine(doSpider());
+        UseItem("item/spider", doSpider());
     }
 
     /// <summary>
@@ -272,21 +273,27 @@
     private void OnUseNet() {
         // Dropping the net on obj_spider hides the spider in the scene and makes it the pending
         // item; as with other pickups, the overlap is released in onTapItemGetOk.
-        gameOverlap.SetActive(true);
-        SoundControl.Instance.playSE("s_get", false);
-        obj_spider.SetActive(false);
-        itemManager.OnTappedItem("item/spider");
-        itemManager.getItemPopup("m81_spider1_pop");
+        PickUpItem(obj_spider, "item/spider", "m81_spider1_pop");
     }
 
     // 踏み台使用処理
     private void OnUseStep() {
         // The step leaves the inventory, and doStep ends in game over, so the overlap is never
         // released.
+        UseItem("item/step", doStep());
+    }
+
+    /// <summary>
+    /// Shared start of every item use: blocks input, plays the set sound, removes item from the
+    /// inventory so its slot is hidden at once, then runs animation. Releasing the overlap, if at
+    /// all, is left to the animation.
+    /// </summary>
+    private void UseItem(string item, IEnumerator animation)
+    {
         gameOverlap.SetActive(true);
         SoundControl.Instance.playSE("s_set", false);
-        deleteItem("item/step");
-        StartCoroutine(doStep());
+        deleteItem(item);
+        StartCoroutine(animation);
     }
 
     /// <summary>
@@ -320,57 +327,51 @@
     //道具画像を変更する処理
     private void ResetItemList() {
         // Redraws the inventory: itemList indexes 0 to 4 map to slots item1 to item5, and an index
-        // of 5 or more reuses item5 because obj keeps its last value. ITEM_NONE hides an active
-        // slot; a known item sets the slot's sprite and GameObject tag; any other string leaves
-        // the slot untouched. Example: [item/step, ITEM_NONE, item/net] shows the step in item1,
-        // hides item2 and shows the net in item3.
-        GameObject obj = itemManager.item1;
+        // of 5 or more is clamped to item5. ITEM_NONE hides an active slot; a known item sets the
+        // slot's sprite and GameObject tag; any other string leaves the slot untouched. Example:
+        // [item/step, ITEM_NONE, item/net] shows the step in item1, hides item2 and shows the net
+        // in item3.
+        GameObject[] slots = { itemManager.item1, itemManager.item2, itemManager.item3, itemManager.item4, itemManager.item5 };
         for (int ind = 0; ind < itemManager.itemList.Count; ind++)
         {
-            if (ind == 0)
-            {
-                obj = itemManager.item1;
-            }
-            if (ind == 1)
-            {
-                obj = itemManager.item2;
-            }
-            if (ind == 2)
-            {
-                obj = itemManager.item3;
-            }
-            if (ind == 3)
-            {
-                obj = itemManager.item4;
-            }
-            if (ind == 4)
-            {
-                obj = itemManager.item5;
-            }
-            if (obj.activeSelf && itemManager.itemList[ind] == "ITEM_NONE")
+            GameObject obj = slots[Mathf.Min(ind, slots.Length - 1)];
+            string item = itemManager.itemList[ind];
+            Sprite sprite;
+            if (obj.activeSelf && item == "ITEM_NONE")
             {
                 obj.SetActive(false);
             }
-            else if (itemManager.itemList[ind] == "item/step")
-            {
-                obj.GetComponent<Image>().sprite = itemImgStep;
+            else if (TryGetItemSprite(item, out sprite))
+            {
+                obj.GetComponent<Image>().sprite = sprite;
                 // Unity throws when assigning a tag missing from the Tag Manager, so each item
-                // string here must be defined as a tag.
-                obj.tag = "item/step";
+                // string accepted by TryGetItemSprite must be defined as a tag.
+                obj.tag = item;
                 obj.SetActive(true);
             }
-            else if (itemManager.itemList[ind] == "item/net")
-            {
-                obj.GetComponent<Image>().sprite = itemImgNet;
-                obj.tag = "item/net";
-                obj.SetActive(true);
-            }
-            else if (itemManager.itemList[ind] == "item/spider")
-            {
-                obj.GetComponent<Image>().sprite = itemImgSpider;
-                obj.tag = "item/spider";
-                obj.SetActive(true);
-            }
+        }
+    }
+
+    /// <summary>
+    /// Maps an inventory item string to its slot sprite. Returns false for ITEM_NONE, null or any
+    /// string this stage does not know, so the caller leaves the slot untouched.
+    /// </summary>
+    private bool TryGetItemSprite(string item, out Sprite sprite)
+    {
+        switch (item)
+        {
+            case "item/step":
+                sprite = itemImgStep;
+                return true;
+            case "item/net":
+                sprite = itemImgNet;
+                return true;
+            case "item/spider":
+                sprite = itemImgSpider;
+                return true;
+            default:
+                sprite = null;
+                return false;
         }
     }
 
